The site answers a question about starting the shop's data over with one of nine words, and the register is supposed to reduce these to the four standings it works with. Today that is only a remark in a comment: nothing beside the two types says which word gives which standing. Any code that needs the answer has to decide for itself, and a doubtful word could easily be read as "nothing changed". We want one shared reading next to these types, careful with unclear or unfamiliar words, and each standing's meaning written where it belongs. Existing values must stay as they are.

There are two enums for the same request. FreshStartStatus holds the site's own words, and FreshStartStanding holds what the register makes of them. The comment on Pending says the register reduces the first to the second, but it stops there. Nothing around the two types says which of the nine words leads to which of the four standings, so the rule has to be worked out again by whoever needs it.

The comments make that harder than it should be. The explanation of NotKnown and OverUnchanged hangs on Waiting, and the remark about the whole site vocabulary hangs on Pending. A tooltip on Waiting therefore describes two other members, while OverUnchanged and NotKnown show nothing. Those two are exactly the pair that must not be mixed up: one promises the data is as it was, the other makes no promise.

I want the reduction to be an extension method on FreshStartStatus, right after that enum. It is a pure function of one value and needs no state, so it sits well beside the types it joins. A plain cast between the enums would be a trap. Counting from zero, Pending, Done and Refused happen to line up with Waiting, Confirmed and OverUnchanged, but Expired has the value 3 and would land on NotKnown, and everything after it falls outside the four standings altogether. A switch expression states the rule by name, so it does not depend on the order of the members.

Pending gives Waiting and Done gives Confirmed. Refused, Expired, Superseded and Cancelled all say the request came to an end without being carried out, so they give OverUnchanged. Superseded deserves a second thought, because a newer request may well change the data later. The standing is about the request that was asked about, though, and that one did nothing, so I word OverUnchanged as the request having left the data as it was, not as a claim about everything that happens afterwards.

Failed is the judgement call. The name says the fresh start did not succeed, but not how far it got, and telling a shop owner that nothing changed when something may have is the worse mistake. I read it as NotKnown. Gone and Unknown go the same way, since neither tells how the request ended. The default arm covers these three together with any number that is not a named member. An unfamiliar value then becomes NotKnown instead of raising an exception, which suits a register that may be older than the site it talks to.

Some inputs make this concrete. For FreshStartStatus.Cancelled the present lines offer only the member itself and the remark that it gets reduced somehow; with the method, ToStanding returns OverUnchanged. For FreshStartStatus.Expired a cast gives NotKnown today, while the method gives OverUnchanged. For FreshStartStatus.Failed it gives NotKnown, and so does a value such as (FreshStartStatus)42.

No member of either enum is renamed, moved or given a new number, so code that already uses them keeps compiling and gets the same values. The backup destination, for one, turns the text "superseded" into FreshStartStatus.Superseded, and that stays valid. There is probably already a place in the program that does this reduction by hand. It still has to be checked that it agrees with this reading, above all on Failed, before it is moved over to the method; until then nothing changes its behaviour.

A test should pin all nine words to their standings, one case each, so that a new word cannot slip in with an accidental meaning. It should also hold an undefined number to NotKnown. The cases that matter most are Failed, which must never come out as OverUnchanged, and Expired, which catches anyone replacing the switch with a cast. Beyond that only the comments change: each standing gets its own line, and the remark about the site's words moves up to the enum it describes.

@@ -85,31 +85,62 @@
 /// <summary>Where a request to start the shop's data over stands, as the register sees it.</summary>
 public enum FreshStartStanding
 {
-    /// <summary>
-    /// NotKnown means the register cannot tell how the request ended, and OverUnchanged means it is
-    /// over with the data left as it was.
-    /// </summary>
+    /// <summary>The request is not settled yet.</summary>
     Waiting,
+
+    /// <summary>The site says the fresh start is done.</summary>
     Confirmed,
+
+    /// <summary>The request is over, and it left the data as it was.</summary>
     OverUnchanged,
+
+    /// <summary>The register cannot tell how the request ended, so it promises nothing about the data.</summary>
     NotKnown
 }
 
-/// <summary>Where a request to start the shop's data over stands, as the site says.</summary>
+/// <summary>
+/// Where a request to start the shop's data over stands, as the site says. These are the site's own
+/// words; FreshStartReading.ToStanding reduces them to FreshStartStanding.
+/// </summary>
 public enum FreshStartStatus
 {
-    /// <summary>
-    /// These are the site's own words; the register reduces them to FreshStartStanding.
-    /// </summary>
+    /// <summary>The request is still open.</summary>
     Pending,
     Done,
     Refused,
     Expired,
     Superseded,
     Cancelled,
+
+    /// <summary>The fresh start did not succeed; the word does not say how far it got.</summary>
     Failed,
+
+    /// <summary>The request is no longer there to ask about.</summary>
     Gone,
+
+    /// <summary>No word that tells how the request stands.</summary>
     Unknown
+}
+
+/// <summary>Reads the site's word on a fresh start the way the register sees it.</summary>
+public static class FreshStartReading
+{
+    /// <summary>
+    /// The standing a word of the site gives. Only a word that means the request was never carried
+    /// out gives OverUnchanged.
+    /// </summary>
+    public static FreshStartStanding ToStanding(this FreshStartStatus status) => status switch
+    {
+        FreshStartStatus.Pending => FreshStartStanding.Waiting,
+        FreshStartStatus.Done => FreshStartStanding.Confirmed,
+        FreshStartStatus.Refused
+            or FreshStartStatus.Expired
+            or FreshStartStatus.Superseded
+            or FreshStartStatus.Cancelled => FreshStartStanding.OverUnchanged,
+
+        // Failed, Gone, Unknown, and any value this build has no name for.
+        _ => FreshStartStanding.NotKnown
+    };
 }
 
 /// <summary>How taking on a new licence signing key ended.</summary>
